Merged PDFs lose everything that sits on a page besides its printed content. Links stop working, and comments and filled-in form field values vanish. Pages stored with a 180 degree rotation come out upside down, and cropped pages show the margins their author cut off.

A merged file should show each page as the source document does, with its size, rotation, crop and annotations kept, and links within a document should lead to the right page after merging. List and page order stay as they are. Carrying over bookmarks is not part of this.

MergeFiles builds its result by drawing. For every source page it sets the size of a fresh page, starts it, fetches the source page through GetImportedPage and stamps it onto cb with AddTemplate. What GetImportedPage hands over for stamping is the page's content stream and its resources, a picture of the page. Whatever the PDF format stores beside that stream, in the page's own dictionary, never reaches the output.

Annotations are the largest loss. Links, comments and the widgets that show form field values all live in the page's annotation list, not in its content. Nothing in the loop reads that list, so a form that someone has filled in merges into a form that looks empty, with no error to say so. The forms in this program mostly write the merged bytes straight to a file the user has chosen, so the user would probably find out only on opening it.

The second weakness is the rotation handling. The chain tests for 270 and for 90, and everything else falls into the branch with the identity matrix, which is right for 0 and wrong for 180. The crop box is ignored as well: GetPageSizeWithRotation reports the media box, so a cropped page is given its full sheet again and the hidden margins return.

I could repair this piece by piece. A branch for 180 with the matrix -1, 0, 0, -1 and a shift by width and height would turn those pages the right way up. Annotations would then have to be read from each source page and added to the new one, with each rectangle put through the same turn as the content, and crop boxes would need the same treatment. That is a lot of geometry whose only purpose is to undo the effects of redrawing.

The better way is not to redraw at all. The same library has PdfCopy, a PdfWriter that takes an imported page and copies its dictionary whole through AddPage. Rotation, boxes and annotations travel together and stay consistent with one another, because none of them is transformed. The size setup, the NewPage call, cb and the entire rotation chain then have no job left. Since PdfCopy derives from PdfWriter, CloseStream = false still applies to it, and the GetImportedPage line can stay as it is.

Take a page of 595 by 842 points with a rotation of 180 and some text at (72, 770). A viewer shows that text in the source near the lower right, at (523, 72). Today the page goes to the last branch, the text is stamped at (72, 770), and it appears near the upper left, upside down compared with the source. With PdfCopy the page keeps its rotation entry of 180 and its content untouched, so the viewer puts the text at (523, 72), as it does for the source.

The 90 degree case shows that pages which are right today stay right. With the same media box, the rotated size is 842 by 595, and the present transform sends (72, 770) to (770, 523), which is where a viewer shows it in the source. After the change the point is not moved in the content; the copied rotation entry makes the viewer do the same turn. A link rectangle on that page is turned by the viewer along with the content, whereas today there is no link at all.

Links inside a document need one more step. A link that points directly at a page is remapped by PdfCopy, because all pages of that source are copied. A link that points at a named destination depends on a name table in the source's catalog, which page copying leaves behind, so it would survive as a dead link. Calling ConsolidateNamedDestinations on each reader before its pages are imported replaces those names with direct page targets. It also means that two sources using the same destination name cannot interfere with each other.

Once the last page of a source is copied, I call FreeReader so the writer can let go of that reader before the next document is parsed. It has to come after the inner loop, since links may refer to any page of the same source. Form widgets arrive with their appearance, so entered values are visible, but the document-level form definition is not copied and the fields are probably not editable in the result. Fields saved without an appearance would probably still look blank. Bookmarks remain out of scope, and the comment at the top of the class should say so, as well as no longer speaking of a transform.

Tests should merge small documents and read the result back with PdfReader. One source with a page at 180 should give a page whose GetPageRotation is 180 and whose size matches the source. One with a link annotation should yield a page that still has it, and a named destination in the second source should resolve to that source's page, offset by the page count of the first. A cropped page should keep its crop box, and two sources of two and three pages should give five pages in list order. How an empty list behaves with PdfCopy still has to be checked against the present outcome.

@@ -1,8 +1,9 @@
 /*
  * Joins several PDF documents, given as byte arrays, into one PDF and returns it as a byte array.
- * Pages are imported in list order and then page order into a new document written to a memory
- * stream, and each page keeps its source size and orientation. Rotated pages are drawn through a
- * transform so that they appear as they would be displayed.
+ * Pages are copied in list order and then page order into a new document written to a memory
+ * stream. Each page is copied whole instead of being drawn again, so it keeps the size, rotation,
+ * crop and annotations (links, comments, form field values) it has in its source. Document-level
+ * data, such as bookmarks, is not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,31 @@
             MemoryStream memoryStream = new MemoryStream();
             try
             {
-                PdfWriter writer = PdfWriter.GetInstance(document, memoryStream);
+                // PdfCopy takes over complete pages. A plain PdfWriter could only draw their
+                // content, which loses the annotations and needs a transform for every rotation.
+                PdfCopy writer = new PdfCopy(document, memoryStream);
                 // Keeps memoryStream open when document.Close closes the writer, so its length and
                 // buffer can still be read afterwards.
                 writer.CloseStream = false;
                 document.Open();
-                PdfContentByte cb = writer.DirectContent;
                 for (int i = 0; i < sourceFiles.Count; i++)
                 {
                     PdfReader reader = new PdfReader(sourceFiles[i]);
+                    // Links may point to a named destination, and the table of names stays behind
+                    // in the source. This turns them into links to the page itself, which are
+                    // still valid after copying. It has to run before the pages are imported.
+                    reader.ConsolidateNamedDestinations();
                     for (int j = 1; j <= reader.NumberOfPages; j++)
                     {
-                        // The page size has to be set before NewPage, because it takes effect for
-                        // the page being started.
-                        document.SetPageSize(reader.GetPageSizeWithRotation(j)); //new page size matching the following one
-                        document.NewPage(); //create new page
                         PdfImportedPage page = writer.GetImportedPage(reader, j);
-                        int rotation = reader.GetPageRotation(j);
-                        // For a 270 rotation, the transform maps a point (x, y) to (W - y, x),
-                        // where W is the rotated width: a quarter turn, then a shift right so the
-                        // content stays on the page.
-                        if (rotation == 270)
-                        {
-                            cb.AddTemplate(page, 0, 1f, -1f, 0, reader.GetPageSizeWithRotation(j).Width, 0);
-                        }
-                        else if (rotation == 90)
-                        {
-                            // For a 90 rotation, the transform maps (x, y) to (y, H - x), where H
-                            // is the rotated height, so the turned content is shifted up onto the
-                            // page.
-                            cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(j).Height);
-                        }
-                        else
-                        {
-                            cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                        }
+                        // The page brings its own size and rotation entries, so neither has to be
+                        // set on the document.
+                        writer.AddPage(page);
                     }
+                    // All pages of this source are copied, so the writer can let go of the reader
+                    // before the next one is opened. Links can refer to any page of the same
+                    // source, so this must not happen earlier.
+                    writer.FreeReader(reader);
                 }
             }
             catch (Exception ex)
